Switching off one gesture through the input permissions breaks others. Most visibly, turning off LongPush means ordinary taps stop arriving, because the tap recogniser depends on press-start state that only the long-press poller records. Skipping the other press pollers has similar knock-on effects. This is even written down as expected behaviour. The permission switches should do what they say: a cleared bit suppresses only the gesture it names. Taps, small presses, hidden presses and their end events should keep being recognised exactly as when everything is enabled.

GetInputEventAndDispatch decides what to poll from the permission bits. Inside the push-family branch, GetEndOfPush always runs. GetPush, GetSmallPush and GetLongPush each run only when IsEventsAvaliable says their bit is set. Outside that branch, GetHiddenPush is gated on HiddenPush in the same way, and GetEndOfHiddenPush always runs. The class header states that these pollers share state, so whatever one writes decides what the next one sees. The doc comment on the method spells out the result: GetPush needs _pushStartTime set by GetLongPush, so with LongPush off no taps come through.

The cause is that a permission bit does two jobs. It hides a gesture from listeners, and it also switches off the recogniser code that keeps the shared press state up to date. The start times and flags (_pushStartTime, _pushStartTimeForSmall, _pushStarted, _lastClickTime and the rest) are fields on the base class, and the subclasses' pollers read and write them. Once a poller stops running, the fields it owns go stale, and every poller that reads them misbehaves. Callers set these bits at runtime through the input manager's SetPermissions, so a screen that only wants to ignore long presses ends up ignoring taps as well.

The fix I want is for permissions to act only on delivery. Every press poller runs every frame, in the order it runs today. Its result is then dropped if its bit is cleared. I will add a small private helper that takes the permission kind and the polled event and returns the event, or null when the bit is off. The three push-family calls and the hidden-push call go through it. Dropping the event at that point, before the object list and the global dispatch are built, means every later consumer sees exactly what it sees today when the bit is off. That includes the HiddenLongPushEvent wrapper, which is only created when longPushEvent is non-null.

I considered a narrower fix: always call GetLongPush, because the comment names that dependency. But the same coupling almost certainly exists elsewhere. GetSmallPush probably owns _pushStartedForSmall and _pushStartTimeForSmall. GetHiddenPush probably sets state that GetEndOfHiddenPush later clears. Patching one pair would leave the other switches just as surprising. I also considered moving the permission checks down to the dispatch loops. That would spread the checks over two separate dispatch sections, and the global section sends push and hidden push but not long or small presses. Filtering right after polling keeps one rule in one place.

I am leaving Swipe and SizeChange gated as they are. They are not part of the press-timing chain the comments describe. The abstract GetSwipe and GetSizeChanging may be trivial in the mouse source, so calling them when they are switched off buys nothing certain. Whether GetPush reads _swipe to tell a drag from a tap still has to be checked. If it does, swipe could be handled the same way later. The toolbar and popup condition also stays as it is. It decides whether push-family polling happens at all, and that is a separate question from permissions.

Take LongPush off and a press released after 0.15 seconds. Today GetLongPush never runs, _pushStartTime stays at -1, and on release GetPush's time check fails, so nothing is sent. With the change, GetLongPush runs each frame and probably records the press start. Since 0.15 is below _longPushTime of 1, it returns null. On release GetPush sees a valid start time, produces a tap, and because Push is on the tap goes to objects and to global subscribers.

Now take the same setting with a press held for 1.2 seconds. Today there is no long push and no hidden long push. With the change, GetLongPush probably returns an event once the second has passed. The helper sees LongPush cleared and returns null, so longPushEvent stays null, no HiddenLongPushEvent is built, and the outcome for listeners is the same as today.

One side effect has to be accepted deliberately. With Push off, GetPush now still recognises taps. So it probably still writes _lastClickTime, and _timeBetweenClicks then delays the next hidden press just as it would with Push on. I think that is right: gesture timing should not depend on who is listening. It is still a difference a caller could notice, so the note should mention it. Pollers that used to sit idle now run every frame, but they only read input and compare times.

Two comments must change because they become false, and a third must be added. The class header says permission bits switch single gestures off; it needs to say this is done by dropping their events while the pollers keep running. The method's doc comment ends with the claim that LongPush off blocks taps; that sentence has to describe the new behaviour. The inline note inside the branch should say why no poller there is gated anymore. The ordering note about GetPush before GetEndOfHiddenPush stays, because that order does not change.

A test should drive a fake input source with LongPush cleared through a short press and release, and expect exactly one push event. It should then hold past _longPushTime and expect no long or hidden long push. The same pair should be run with SmallPush and HiddenPush cleared, checking that only the named gesture disappears. With all bits set, the sequence of dispatched events should be identical to what the current code produces.

@@ -3,7 +3,8 @@
  * shared flags and times, and GetInputEventAndDispatch polls them in a fixed order, sends the
  * results to objects under the pointer and then some of them to global subscribers. The pollers
  * share state, so one poller's writes decide what later pollers see in the same frame. Permission
- * bits switch single gestures off.
+ * bits switch single gestures off by dropping their events; the press and hidden-press pollers
+ * still run every frame so the shared state they keep stays whole.
  */
 using System;
 using System.Collections.Generic;
@@ -103,7 +104,9 @@
 		/// <summary>
 		/// GetPush runs before GetEndOfHiddenPush, which resets _pushStartTime on release; in the
 		/// reverse order a tap would never pass GetPush's time check. GetPush also needs
-		/// _pushStartTime set by GetLongPush, so with LongPush off no taps come through.
+		/// _pushStartTime set by GetLongPush, so the press pollers always run while push-family
+		/// polling is open, and GetHiddenPush always runs; a cleared permission bit only drops the
+		/// event it names, so switching LongPush off leaves taps working.
 		/// </summary>
 		public void GetInputEventAndDispatch()
 		{
@@ -128,23 +131,19 @@
 			   ||  Toolbox.Instance.UserInterfacesManager != null &&
 			   Toolbox.Instance.UserInterfacesManager.ActiveToolbar != null && _exceptionToolbars.Contains(Toolbox.Instance.UserInterfacesManager.ActiveToolbar.GetType())
 			   ) {
+				// Every press poller runs whatever the permissions say: they read and write the
+				// same start times and flags, so skipping one would leave the others working on
+				// stale state. Permissions only decide whether the result is sent on.
 				endOfPushEvent = GetEndOfPush();
-				if (IsEventsAvaliable(InputSourceEvent.Push)) {
-					pushEvent = GetPush();
-				}
-				if (IsEventsAvaliable(InputSourceEvent.SmallPush)) {
-					smallPushEvent = GetSmallPush();
-				}
-				if (IsEventsAvaliable(InputSourceEvent.LongPush)) {
-					longPushEvent = GetLongPush();
-				}
+				pushEvent = FilterByPermission(InputSourceEvent.Push, GetPush());
+				smallPushEvent = FilterByPermission(InputSourceEvent.SmallPush, GetSmallPush());
+				longPushEvent = FilterByPermission(InputSourceEvent.LongPush, GetLongPush());
 			} else {
 				_swipe = false;
 			}
 			
-			if (IsEventsAvaliable(InputSourceEvent.HiddenPush)) {
-				hiddenPushEvent = GetHiddenPush();
-			}
+			// Polled unconditionally so GetEndOfHiddenPush sees the state GetHiddenPush keeps.
+			hiddenPushEvent = FilterByPermission(InputSourceEvent.HiddenPush, GetHiddenPush());
 			hiddenEndOfPush = GetEndOfHiddenPush();
 
 			// Object order: hidden push, hidden end, long, hidden long, swipe, end, push, small;
@@ -200,6 +199,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Passes a polled event through when its permission bit is set and drops it otherwise.
+		/// The poller has already run, so its shared press state is up to date either way.
+		/// </summary>
+		private InputEvent FilterByPermission(InputSourceEvent kind, InputEvent polled)
+		{
+			if (polled == null || !IsEventsAvaliable(kind)) {
+				return null;
+			}
+			return polled;
+		}
+
 		public void DispatchCustomEvent(InputEvent e) {
 			if (e != null) {
 				_eventDispatcher.DispatchEvent(e);
